A bomb currently hurts everything inside its radius by the same amount: a target at the very rim loses as much health as one standing on the blast. Designers need to be able to weaken the damage toward the rim for each bomb prefab, optionally keeping a full-strength zone around the centre, so that aim and positioning matter. It should apply to every kind of target: AIs, mercenaries, the main player, PVP opponents and bunkers. Who gets hit must not change, and bombs that nobody has tuned must deal exactly the damage they deal today.

The blast treats distance as a yes-or-no question. Each group of targets measures the gap between its localPosition and the bomb's, compares it with PropData.Rang, and then throws the number away. What reaches the target is a flat figure, so one metre and the full radius mean the same thing. The comment above PropData already speaks of damage at the blast centre plus a radius, which only makes sense if the damage can differ away from the centre.

The need is harder to meet than it looks because that distance check and the construction of DamageData are written out separately for each group. AIs have two collection loops and one damage loop, PVP opponents have their own block, bunkers have theirs, and mercenaries and the main player go through BombDamage. If I slip a distance factor into each copy, the next person to adjust it will probably miss one.

So I want one place that answers whether a target is in the blast and how far away it is, and one place that turns centre damage and distance into final damage. IsInBlastRang does the first and GetDamageByDistance the second. Every group then passes through both, which is what makes the promise about all kinds of target easy to check by reading.

For tuning I add two public fields on the component, next to PropData. EdgeDamageRate is the share of centre damage that remains at exactly PropData.Rang, and CoreRangRate is the share of the radius that keeps full damage. I express the core as a share rather than in units because the radius comes from the prop data, and a prefab value in units would drift out of proportion whenever that radius is retuned.

I considered putting these numbers into GamePropData instead, since damage and radius live there. That type is filled by a lookup and probably backed by table data, so new members there would mean touching data as well as code. Fields on the bomb component sit beside Type and the effect prefabs, which are already chosen per prefab, and they leave the prop data alone.

Defaults matter most for compatibility. EdgeDamageRate starts at 1 and CoreRangRate at 0. With an edge rate of 1 the calculation returns the incoming integer before any floating-point scaling is applied to it, so there is no rounding difference to argue about. Field initialisers also cover prefabs saved without these values and bombs built in code with AddComponent, where only Type is assigned.

Take an AI bomb with Damage 100, skillPlus 20 and EnemyMultiple 1.5, which gives 180. Suppose Rang is 5. Under the present lines an AI at distance 1, 3 or 5 takes 180 each time. With EdgeDamageRate 0.4 and CoreRangRate 0.2 the core reaches 1 unit, so the AI at 1 still takes 180, the one at 3 is halfway through the falloff and takes 70 percent, or 126, and the one at 5 takes 72. An AI at 5.1 is untouched in both cases.

The PVP figure works the same way. Blood 500, PVPMultiple 0.3 and skillPlus 10 make 160 at the centre, and today that is what an opponent takes anywhere inside the radius. With the same tuning an opponent at distance 3 takes 112. I apply the falloff after the skill bonus and, for AIs, after the cannon multiplier, so it scales the complete hit and the existing formulas stay as they are.

AIs need a little extra care because they are collected first and damaged later. I keep a second list, TempAIDistance, filled at the same moment as TempAIFun, and read both with the same index. The alternative is to measure again in the damage loop, but that risks a different answer from the one that admitted the target. CollectAI adds to both lists together, so they cannot fall out of step, and it still sets damDis only for AIs in range. Bunkers get the same paired treatment.

The arithmetic has a few corners. Rates outside 0 to 1 are clamped, so a stray value cannot raise damage above the centre figure or heal anyone. A core rate of 1 makes the core as wide as the radius, and then every target in range returns early, before the division, so the divisor is never zero. A radius of zero ends the same way, because only a target at distance zero passes the range check.

An edge rate of 0 would otherwise produce hits of nothing at the rim, and a target that is in range would still go through its damage call with a zero. I keep a floor of 1 when the centre damage is positive. When the centre damage is already zero or below, I return it untouched, so a multiplier that deliberately disables damage against some group still does so. Scaled values are rounded to the nearest integer, since plain truncation could lose a point to float error in a case such as 126.

Damage types deserve attention because they differ between groups. AIs and bunkers start from PROP_DAMAGE and override it for grenades and rockets, while PVP and BombDamage leave whatever a new DamageData holds for other props. I fold the repeated grenade and rocket mapping into GetDamageType, which takes the fallback as an argument, so each group keeps the type it gets now. BombDamage also continues to fill DamageFrom and DamageFromPosition when the target is out of range.

The mecha attack code overwrites PropData.Damage on a cannon shell after creating it, so nothing may be computed ahead of the blast. Reading PropData, EdgeDamageRate and CoreRangRate at blast time respects that, and code that spawns a bomb can set the two new values just as late. The method signatures that callers rely on, including both the Type enumeration and InitData, need no change for this.

A test should first pin the default: with neither field touched, targets at the centre and at exactly Rang take equal damage in every group. Then, with 0.4 and 0.2, it should check 180, 126 and 72 at distances 1, 3 and 5 for an AI, and no hit just beyond 5. I would add an edge rate of 0 giving 1 at the rim, a core rate of 1 giving full damage there, and a prop that is neither grenade nor rocket reaching an AI as PROP_DAMAGE. The balance values themselves are for the designers to choose.

@@ -5,7 +5,8 @@
  * timed type calls FallToGround. That starts the looping sound and schedules SetActive after
  * PropData.TriggerTime. SetActive spawns the blast effect, damages everything in PropData.Rang
  * according to owner and game mode, and then either destroys the object or first runs a ten-second
- * pull effect.
+ * pull effect. EdgeDamageRate and CoreRangRate can weaken the damage toward the rim of the blast.
+ * With their default values every target in range takes the full damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,17 @@
 
 	//道具数据 设置爆炸中心伤害值以及半径等
 	public GamePropData PropData;
+	//伤害衰减
+	/// <summary>
+	/// Share of the centre damage that is left at exactly PropData.Rang. 1 means no falloff, so
+	/// the whole radius takes the centre damage. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float EdgeDamageRate = 1f;
+	/// <summary>
+	/// Share of PropData.Rang around the centre that keeps full damage. The falloff starts at the
+	/// end of this zone. 0 starts it at the centre. Values outside 0 to 1 are clamped.
+	/// </summary>
+	public float CoreRangRate = 0f;
 	//爆炸方式
 	public GameObject ParBombOnGround;
 	public GameObject ParBombInAir;
@@ -260,16 +272,11 @@
 		if(IsOwnToPlayer && gameMode != MainGameMode.PVP)
 		{
 			List<AIFunction_Data> TempAIFun = new List<AIFunction_Data>();
+			// Holds the distance of the AI at the same index in TempAIFun.
+			List<float> TempAIDistance = new List<float>();
 			foreach(KeyValuePair<int, AIFunction_Data> data in AIFactory.Instance.AllAliveAIDic)
 			{
-				Vector3 tempEnemyPos = data.Value.transform.localPosition;
-				float distance = Vector3.Distance(tempEnemyPos,transform.localPosition);
-				Vector3 damdis = tempEnemyPos - transform.localPosition;
-				if(distance <= PropData.Rang)
-				{	
-					data.Value.damDis = damdis.normalized;
-					TempAIFun.Add(data.Value);
-				}
+				CollectAI(data.Value, TempAIFun, TempAIDistance);
 			}
 			//删除已死亡的AIplayer,并添加持续道具
 			for (int i = 0; i < AIFactory.Instance.TempAllLiveAIList.Count; i++)
@@ -282,15 +289,9 @@
 					i--;
 					continue;
 				}
-				Vector3 tempEnemyPos = AIFactory.Instance.TempAllLiveAIList[i].transform.localPosition;
-				float distance = Vector3.Distance(tempEnemyPos,transform.localPosition);
-				Vector3 damdis = tempEnemyPos - transform.localPosition;
-				if(distance <= PropData.Rang)
-				{
-					AIFactory.Instance.TempAllLiveAIList[i].damDis = damdis.normalized;
-					TempAIFun.Add(AIFactory.Instance.TempAllLiveAIList[i]);
-				}
-			}
+				CollectAI(AIFactory.Instance.TempAllLiveAIList[i], TempAIFun, TempAIDistance);
+			}
+			// This is the damage at the blast centre. CreateBlastDamage lowers it by distance.
 			// Example: Damage 100, skillPlus 20 and EnemyMultiple 1.5 give 180. Cannon type 1
 			// raises that to 270.
 			int damage = (int)((PropData.Damage + skillPlus) * PropData.EnemyMultiple);
@@ -303,18 +304,8 @@
 			}
 			for (int ie = 0; ie < TempAIFun.Count; ie++)
 			{
-				DamageData tempdamageData = new DamageData();
-				tempdamageData.DamageFrom = ownPlayerID;
-				tempdamageData.Damage = damage;
-				tempdamageData.Type = DamageType.PROP_DAMAGE;
-				if(PropData.Type == PropType.Grenade)
-				{
-					tempdamageData.Type = DamageType.PROP_GRENADE_DAMAGE;
-				}
-				else if(PropData.Type == PropType.Rocket)
-				{
-					tempdamageData.Type = DamageType.PROP_ROCKET_DAMAGE;
-				}
+				DamageData tempdamageData = CreateBlastDamage(damage, TempAIDistance[ie]);
+				tempdamageData.Type = GetDamageType(DamageType.PROP_DAMAGE);
 				if(TempAIFun[ie].damDis != null)
 					tempdamageData.DamageDistance = TempAIFun[ie].damDis.Value;
 				tempdamageData.DamageScreenPosition = Camera.main.WorldToScreenPoint(TempAIFun[ie].transform.position +  Vector3.up * 1.7f);
@@ -375,70 +366,51 @@
 		}
 		
 		// In PVP, damage scales with the target's Blood. Example: Blood 500, PVPMultiple 0.3 and
-		// skillPlus 10 give 160.
+		// skillPlus 10 give 160 at the blast centre. The falloff is applied to that sum.
 		if(IsOwnToPlayer && gameMode == MainGameMode.PVP)
 		{
 			List<SimplePlayerData> tempdata = GamePlayerManager.Instance.GetEnemyTeamMenber(ownPlayerID);
 			foreach(SimplePlayerData order in tempdata)
 			{
-				Vector3 tempEnemyPos = order.Object.transform.localPosition;
-				float distance = Vector3.Distance(tempEnemyPos,transform.localPosition);
-				if(distance <= PropData.Rang)
+				float distance;
+				if(IsInBlastRang(order.Object.transform, out distance))
 				{
 					if(order.Object.GetComponent<RoleStatusManager>())
 					{
 						int playerBlood = order.Object.GetComponent<RoleStatusManager>().RoleData.Blood;
 						int damage = (int)(playerBlood * PropData.PVPMultiple + skillPlus);
-						DamageData tempdamageData = new DamageData();
-						tempdamageData.Damage = damage;
-						tempdamageData.DamageFrom = ownPlayerID;
-						
-						if(PropData.Type == PropType.Grenade)
-						{
-							tempdamageData.Type = DamageType.PROP_GRENADE_DAMAGE;
-						}
-						else if(PropData.Type == PropType.Rocket)
-						{
-							tempdamageData.Type = DamageType.PROP_ROCKET_DAMAGE;
-						}
+						DamageData tempdamageData = CreateBlastDamage(damage, distance);
+						tempdamageData.Type = GetDamageType(tempdamageData.Type);
 						order.Object.gameObject.GetComponent<RoleHealthControl>().PlayerDecreaseHealth(tempdamageData);
 					}
 				}
 			}
 		}
 		// Bunkers take Damage times BunkerMultiple whoever owns the bomb, with no skill bonus.
-		// Null list entries are skipped.
+		// The falloff by distance applies to them too. Null list entries are skipped.
 		if(gameMode != MainGameMode.PVP)
 		{
 			//针对建筑物boss
 			List<BunkerControl> tempsum = new List<BunkerControl>();
+			// Holds the distance of the bunker at the same index in tempsum.
+			List<float> tempsumDistance = new List<float>();
 			for (int i = 0; i < BunkerFactory.Instance.AllBunkerList.Count; i++)
 			{
 				if(BunkerFactory.Instance.AllBunkerList[i] != null)
 				{
-					Vector3 tempEnemyPos = BunkerFactory.Instance.AllBunkerList[i].transform.localPosition;
-					float distance = Vector3.Distance(tempEnemyPos,transform.localPosition);
-					if(distance <= PropData.Rang)
+					float distance;
+					if(IsInBlastRang(BunkerFactory.Instance.AllBunkerList[i].transform, out distance))
 					{
 						tempsum.Add(BunkerFactory.Instance.AllBunkerList[i]);
+						tempsumDistance.Add(distance);
 					}
 				}
 			}
 			int damage = (int)(PropData.Damage * PropData.BunkerMultiple);
 			for (int i = 0; i < tempsum.Count; i++)
 			{
-				DamageData tempdamageData = new DamageData();
-				tempdamageData.DamageFrom = ownPlayerID;
-				tempdamageData.Damage = damage;
-				tempdamageData.Type = DamageType.PROP_DAMAGE;
-				if(PropData.Type == PropType.Grenade)
-				{
-					tempdamageData.Type = DamageType.PROP_GRENADE_DAMAGE;
-				}
-				else if(PropData.Type == PropType.Rocket)
-				{
-					tempdamageData.Type = DamageType.PROP_ROCKET_DAMAGE;
-				}
+				DamageData tempdamageData = CreateBlastDamage(damage, tempsumDistance[i]);
+				tempdamageData.Type = GetDamageType(DamageType.PROP_DAMAGE);
 				tempsum[i].BunkerDecreaseHealth(tempdamageData);
 			}
 		}
@@ -455,27 +427,20 @@
 	/// <summary>
 	/// Always fills source and blast position. Damage and type are set only when the target is
 	/// within range, and the return value reports that. Props that are neither grenades nor rockets
-	/// keep the default damage type.
+	/// keep the default damage type. The damage is lowered by distance like for all other targets.
 	/// </summary>
 	bool BombDamage(GameObject target, out DamageData damageData)
 	{
-		Vector3 tempMainPlayerPos = target.transform.localPosition;
-		float distance = Vector3.Distance(tempMainPlayerPos,transform.localPosition);
+		float distance;
+		bool isInRang = IsInBlastRang(target.transform, out distance);
 		damageData = new DamageData();
 		damageData.DamageFromPosition = this.transform.position;
 		damageData.DamageFrom = ownPlayerID;
-		if(distance <= PropData.Rang)
+		if(isInRang)
 		{
 			int damage = (int)(PropData.Damage * PropData.PlayerMultiple);
-			damageData.Damage = damage;
-			if(PropData.Type == PropType.Grenade)
-			{
-				damageData.Type = DamageType.PROP_GRENADE_DAMAGE;
-			}
-			if(PropData.Type == PropType.Rocket)
-			{
-				damageData.Type = DamageType.PROP_ROCKET_DAMAGE;
-			}
+			damageData.Damage = GetDamageByDistance(damage, distance);
+			damageData.Type = GetDamageType(damageData.Type);
 			return true;
 		}
 		return false;
@@ -490,6 +455,79 @@
 		}
 		return false;
 	}
+	#region 爆炸范围&伤害衰减
+	/// <summary>
+	/// Reports whether the target is within PropData.Rang, the rim included, and hands back its
+	/// distance for the falloff.
+	/// </summary>
+	bool IsInBlastRang(Transform target, out float distance)
+	{
+		distance = Vector3.Distance(target.localPosition, transform.localPosition);
+		return distance <= PropData.Rang;
+	}
+	/// <summary>
+	/// Adds the AI and its distance to the two lists when it is in range, and records the
+	/// direction in which the blast hits it.
+	/// </summary>
+	void CollectAI(AIFunction_Data ai, List<AIFunction_Data> hitAI, List<float> hitDistance)
+	{
+		float distance;
+		if(IsInBlastRang(ai.transform, out distance))
+		{
+			Vector3 damdis = ai.transform.localPosition - transform.localPosition;
+			ai.damDis = damdis.normalized;
+			hitAI.Add(ai);
+			hitDistance.Add(distance);
+		}
+	}
+	/// <summary>
+	/// Creates the damage for one target from the centre damage and the target's distance. The
+	/// damage type is left to the caller, because the fallback type differs between targets.
+	/// </summary>
+	DamageData CreateBlastDamage(int damage, float distance)
+	{
+		DamageData damageData = new DamageData();
+		damageData.DamageFrom = ownPlayerID;
+		damageData.Damage = GetDamageByDistance(damage, distance);
+		return damageData;
+	}
+	/// <summary>
+	/// Grenades and rockets have their own damage type. All other props get otherType.
+	/// </summary>
+	DamageType GetDamageType(DamageType otherType)
+	{
+		if(PropData.Type == PropType.Grenade)
+		{
+			return DamageType.PROP_GRENADE_DAMAGE;
+		}
+		if(PropData.Type == PropType.Rocket)
+		{
+			return DamageType.PROP_ROCKET_DAMAGE;
+		}
+		return otherType;
+	}
+	/// <summary>
+	/// Lowers the centre damage in a straight line from the end of the core zone to the rim.
+	/// Example: damage 180, Rang 5, EdgeDamageRate 0.4 and CoreRangRate 0.2 give 180 up to
+	/// distance 1, 126 at distance 3 and 72 at distance 5.
+	/// </summary>
+	int GetDamageByDistance(int damage, float distance)
+	{
+		float rang = (float)PropData.Rang;
+		float edgeRate = Mathf.Clamp01(EdgeDamageRate);
+		float coreRang = rang * Mathf.Clamp01(CoreRangRate);
+		// Without falloff the damage is passed through untouched, so no rounding can change it.
+		if(damage <= 0 || edgeRate >= 1f || distance <= coreRang)
+		{
+			return damage;
+		}
+		// The target is in range but outside the core, so rang is larger than coreRang here.
+		float offset = (distance - coreRang) / (rang - coreRang);
+		float rate = Mathf.Lerp(1f, edgeRate, offset);
+		// A target in range always loses at least one point.
+		return Mathf.Max(1, Mathf.RoundToInt(damage * rate));
+	}
+	#endregion
 	//摧毁自己
 	void DestroyItself()
 	{
